A slow or failed load-more can strand the news list. While a load-more is running, a reload is silently ignored, even one that should clear the list because there is no valid security. If the load-more fails, the option to load more disappears, so one bad response ends paging until a reload.

A reload should take over from a running load-more. A request that has been overtaken must no longer affect the list or show an error. A failed load-more should show its message and stay available. A cancellation that comes from the service itself, such as a timeout, should count as a failure.

QueryPageAsync has one guard for each direction, and both read the same: if _isReloading or _isLoadingMore is set, return. For load-more that is sensible, because pages should arrive one at a time. For reload it means that a user who asks for fresh news during a slow load-more gets nothing: no loading state, no error, just a task that completes. ReloadAsync simply forwards with isLoadMore false, so its caller has no way to learn that the call was dropped.

The odd part is that the machinery for overtaking already exists. ReplaceRequestCts cancels the pending source before it creates another, and the finally block compares its own source with _requestCts before it touches the flags. Since both directions are refused while anything is running, a new query never actually uses that machinery to displace a live one. I want reload to use it.

So the rule becomes asymmetric. A running reload still refuses everything, because a second reload would only repeat the first. A running load-more refuses another load-more but not a reload. Reload goes back to page 1 and replaces the items, so the page that the load-more is fetching has no use any more. Queueing the reload behind the load-more would also work, but the user would wait for a page that is about to be thrown away.

Take _page at 3 with a load-more for page 4 in flight, and a reload arriving. Under the present lines _isLoadingMore is true, the reload returns at once, and page 4 is appended later if it succeeds. Under the new ones the reload passes the guard, the source for page 4 is cancelled, _page becomes 1, _isLoadingMore goes off and _isReloading goes on, and page 1 is requested.

The order of those steps matters. Today the busy flag is set before the source is replaced, which is harmless while the old source never belongs to a live request. Once it does, Cancel can run callbacks registered by the service, and one of them can throw. If _isReloading were already true at that point, no finally block would ever clear it and every later reload would be refused. I therefore replace the source first and set the flags afterwards. After such a throw only _isLoadingMore is left on, and the next reload is allowed to overtake that.

The branch for a missing or bad security needs the same care. At present it sits behind the busy check, so it never meets a running load-more. Now it can, so it has to cancel the pending request and switch _isLoadingMore off before it publishes the cleared list. Otherwise the view could show an empty list that is still loading more, and the old page could land in it. A load-more without a valid security keeps returning quietly, as it does now.

Once overtaking is routine, what the loser does becomes important. The success path already drops a result whose token is cancelled. The general catch does not: it calls ApplyResult with a failure whatever has happened in the meantime. A service that reacts to cancellation with an I/O error instead of an OperationCanceledException would put a failure message over the newer request. The same hole exists today when a security change or a stop cancels the request.

I want one question asked everywhere: is this request still the current one? It is when the controller is not disposed, its token is not cancelled and _requestCts still refers to its source. The success check, the cancellation catch and the failure catch all use that answer. The finally block keeps its plain reference comparison, because a request that still owns the field must clear its flags even if its token has somehow been cancelled. An overtaken request that fails late is still logged, since that information may be useful, but it no longer reaches the list.

CancelPendingRequest clears the field before it calls Cancel, and that order now carries more weight. With a UI synchronization context, the overtaken query may resume inside the Cancel call itself. Because _requestCts is already null then, the query finds that it is not current, publishes nothing and leaves the flags alone. I want the comment there to say so, because swapping those two steps would look harmless.

The same question settles the cancellation catch. It currently swallows every OperationCanceledException, but a service can raise one without our token being involved; an HTTP client timeout is the usual case. Then the loading state ends and no message is given by that path. With the catch limited to requests that are no longer current, a timeout falls through to the general catch, is logged, and becomes the ordinary failure with the text 资讯加载失败。 Cancellation by a stop, a security change or an overtaking reload stays silent.

The last piece is the failure branch in ApplyResult, which sets _canLoadMore to false for either kind of query. Say _canLoadMore is true, _page is 3 and page 4 fails. Today _canLoadMore turns false, the closing publish has nothing to turn back on, and the user can only reload, which throws away the position. With the new branch _canLoadMore stays true, _page should still be 3 because the page number is probably advanced only on success, and the next load-more asks for page 4 again.

A failed reload should keep turning load-more off. The reload has already put _page back to 1, while a failure leaves the older items in place, so offering load-more would fetch page 2 again on top of a list that may already hold it. Restoring the old page number on failure is tempting, but after a security change that number could belong to the previous security. The replaceItems argument already tells the two cases apart, so ApplyResult needs no new parameter. The publish after a failure then passes the kept value instead of a fixed false.

Two things outside this flow still have to be checked. If the view starts a load-more by itself whenever it is available and the end of the list is in view, a lasting failure could turn into a loop of requests; the existing comments speak of hiding load-more, so it is probably a button. The closing publish also passes no message, and I assume the view keeps the failure text as it does today for a failed reload.

Tests should use a fake service whose calls complete on demand. With page 4 pending, a reload must request page 1, and finishing or failing page 4 afterwards must change neither the items nor the message nor the busy flags. A second reload during a reload must make no extra call. A failed load-more must leave load-more available and repeat the same page, while a failed reload must not. An OperationCanceledException thrown with our token untouched must surface as a failure, and one caused by a stop must not. A reload without a valid security during a load-more must clear the list and end the loading state.

@@ -1,9 +1,11 @@
 /*
- * Runs the paged news queries for the controller. A reload or load-more sets a busy flag, swaps in
- * a fresh cancellation source that cancels the earlier one, and publishes a loading state. It then
- * awaits the service and either replaces or appends items. Only the request whose source is still
- * current clears the busy flags at the end, so a cancelled older request cannot end the loading
- * state of a newer one.
+ * Runs the paged news queries for the controller. A reload or load-more swaps in a fresh
+ * cancellation source that cancels the earlier one, sets its busy flag, and publishes a loading
+ * state. It then awaits the service and either replaces or appends items. A load-more gives way to
+ * any running query, while a reload overtakes a running load-more. Only the request whose source
+ * is still current publishes its outcome and clears the busy flags at the end, so an overtaken
+ * request can neither change the list nor end the loading state of a newer one. A failed load-more
+ * leaves load-more available, so the same page can be asked for again.
  */
 using System.Threading;
 
@@ -29,38 +31,34 @@
 
     /// <summary>
     /// 负责新闻分页、异步取消和并发刷新，页面只消费结果集合和状态。
+    /// 刷新会取代正在进行的加载更多，加载更多则不会打断任何查询。
     /// </summary>
     private async Task QueryPageAsync(bool isLoadMore)
     {
         if (_isDisposed || !_isStarted)
             return;
 
-        if (isLoadMore)
+        // Load-more is refused while any query is running, so pages are fetched one at a time. A
+        // reload is refused only by another reload: it starts again from page 1, which makes the
+        // page a running load-more is fetching useless.
+        if (_isReloading || (isLoadMore && _isLoadingMore))
+            return;
+
+        if (GalvaRia.Model.Security.IsNullOrBad(_security))
         {
-            // Load-more is refused while any query is running, so pages are fetched one at a time.
-            if (_isReloading || _isLoadingMore || GalvaRia.Model.Security.IsNullOrBad(_security))
-                return;
-
-            _isLoadingMore = true;
-        }
-        else
-        {
-            if (_isReloading || _isLoadingMore)
-                return;
-
             // With no valid security, reload clears the list at once without calling the service.
-            if (GalvaRia.Model.Security.IsNullOrBad(_security))
+            if (!isLoadMore)
             {
+                CancelPendingRequest();
+                _isLoadingMore = false;
                 _canLoadMore = false;
                 Publish(replaceItems: true, []);
-                return;
             }
 
-            _page = 1;
-            _isReloading = true;
+            return;
         }
 
-        CancellationTokenSource requestCts = ReplaceRequestCts();
+        CancellationTokenSource requestCts = BeginRequest(isLoadMore);
         // _page holds the last page loaded, so load-more asks for the next one, while reload
         // always asks for page 1.
         int requestedPage = isLoadMore ? _page + 1 : 1;
@@ -73,7 +71,7 @@
             NewsPageResult result = await _newsService.QueryAsync(_security, requestedPage, PageSize, requestCts.Token);
 
             // A request replaced or cancelled during the await drops its result.
-            if (requestCts.IsCancellationRequested || _isDisposed)
+            if (!IsCurrentRequest(requestCts))
                 return;
 
             if (isLoadMore && result.IsSuccess)
@@ -85,19 +83,24 @@
 
             ApplyResult(result, replaceItems: !isLoadMore);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (!IsCurrentRequest(requestCts))
         {
-            // 快速切合约、离开页面或面板关闭都会主动取消旧任务，取消结果不再作为错误状态展示。
+            // 快速切合约、离开页面、面板关闭或刷新取代加载更多都会主动取消旧任务，取消结果不再作为错误状态展示。
+            // 请求仍然有效时的取消异常来自服务自身（例如超时），由下面的分支按失败处理。
         }
         catch (Exception exception)
         {
             LogHelper.Quote.LogError($"[NewsController] QueryPageAsync failed, security={_security}, page={requestedPage}, loadMore={isLoadMore}, error={exception}");
-            ApplyResult(NewsPageResult.Failure("资讯加载失败。"), replaceItems: !isLoadMore);
+            // A request that was overtaken and then fails is only logged, because the list and its
+            // message no longer belong to it.
+            if (IsCurrentRequest(requestCts))
+                ApplyResult(NewsPageResult.Failure("资讯加载失败。"), replaceItems: !isLoadMore);
         }
         finally
         {
             // When Stop or SetSecurity has nulled or replaced the source, those callers reset the
-            // flags themselves.
+            // flags themselves. When a reload has overtaken this load-more, BeginRequest has set
+            // both flags and they describe the reload.
             if (ReferenceEquals(_requestCts, requestCts))
             {
                 _isReloading = false;
@@ -109,7 +112,8 @@
 
     /// <summary>
     /// The busy flags are still set here, so this publish reports load-more as off; the publish in
-    /// the finally block turns it back on from _canLoadMore.
+    /// the finally block turns it back on from _canLoadMore. A failed load-more leaves _canLoadMore
+    /// as it was, so the user can try the same page again.
     /// </summary>
     private void ApplyResult(NewsPageResult result, bool replaceItems)
     {
@@ -121,12 +125,41 @@
                 ? _items.ReplaceRange(result.Items)
                 : _items.AddRange(result.Items);
         }
-        else
+        else if (replaceItems)
         {
+            // A failed reload has already set _page back to 1 while the older items are kept, so
+            // load-more could fetch pages the list still holds.
             _canLoadMore = false;
         }
 
-        Publish(replaceItems, inserted, result.IsSuccess ? null : result.ErrorMessage ?? "资讯加载失败。", result.IsSuccess ? result.CanLoadMore : false);
+        Publish(replaceItems, inserted, result.IsSuccess ? null : result.ErrorMessage ?? "资讯加载失败。", result.IsSuccess ? result.CanLoadMore : _canLoadMore);
+    }
+
+    /// <summary>
+    /// Cancels the query that is still running, if any, and marks the new one as the only one. The
+    /// flags are set after the cancel, so a cancellation callback that throws cannot leave
+    /// _isReloading on and block every later reload.
+    /// </summary>
+    private CancellationTokenSource BeginRequest(bool isLoadMore)
+    {
+        CancellationTokenSource requestCts = ReplaceRequestCts();
+        _isLoadingMore = isLoadMore;
+        _isReloading = !isLoadMore;
+        if (!isLoadMore)
+            _page = 1;
+
+        return requestCts;
+    }
+
+    /// <summary>
+    /// Tells whether the request may still change the list, which ends once it is overtaken or
+    /// cancelled.
+    /// </summary>
+    private bool IsCurrentRequest(CancellationTokenSource requestCts)
+    {
+        return !_isDisposed
+            && !requestCts.IsCancellationRequested
+            && ReferenceEquals(_requestCts, requestCts);
     }
 
     private CancellationTokenSource ReplaceRequestCts()
@@ -139,7 +172,8 @@
     private void CancelPendingRequest()
     {
         // The field is cleared before cancelling, and the source is disposed even if a
-        // cancellation callback throws.
+        // cancellation callback throws. An overtaken query may resume inside Cancel, and the
+        // cleared field already tells it that it is no longer current.
         CancellationTokenSource? cts = _requestCts;
         _requestCts = null;
         if (cts is null)
